When a log entry takes its categories from attributes on the calling method, its class and its assembly, the result is unreliable. A category named at more than one of these levels shows up several times on the same entry. An attribute that carries no category names makes the lookup fail with an exception instead of simply adding nothing. Each category should appear once, at the most specific level that names it, in the present order of method, class, assembly. An attribute without names should be harmless. Logging should not break or repeat itself because of how code is annotated.

The lookup runs when no categories were supplied, and it goes through three sets of LogCategoryAttribute: those on the caller, on its declaring type and on that type's assembly. Each non-empty set goes to _extractCategoriesFromArray, which builds its own list of names, wraps it in a LogCategoryContainer and hands that back. The results are joined with AddRange into one list of ILogCategory, and the final container is built from that list.

The first fault is in where duplicates are checked. The Contains test looks only at the list local to one call, so it sees repeats within one level and never across levels. The comment above the joined list even says that names repeated across levels are not removed. Marking a class with a category and repeating it on one method is a natural thing to do, and that entry then carries the category twice. Anything that counts or prints categories per entry probably shows the repeat.

The second fault is the null return. The helper gives null when it finds no names, while the guard at the call site checks only that the attribute array has entries. An attribute that is present but has an empty LogCategories passes the guard, yields null, and AddRange throws ArgumentNullException. The assignment to _categories is never reached, so the next read of Categories probably repeats the lookup and fails again. A logging component should not throw at its reader over an annotation that says nothing.

Two examples show the difference. Say the method names Db and Net, and the class names Db. Today the joined list is Db, Net, Db; afterwards it is Db, Net. Now say the method has an attribute with no names and the class names Db. Today the first AddRange receives null and throws before the class is even looked at; afterwards the method contributes nothing and the list is just Db.

Both faults come from giving each level its own result and merging afterwards, so I let the three levels share one list of names. The helper becomes _addCategoriesFromArray, which takes that list and appends to it. The existing Contains test then covers all levels without being touched, and there is no return value that could be null. Because the levels are still visited from method to assembly, a repeated name stays where it first appears, and the names that remain keep their relative order.

The smaller alternative is to return an empty container and call Distinct on the joined list. That would work, but it leans on the equality of LogCategory across containers, while the helper already compares plain strings. It also keeps building a container per level only to unpack it again. I also decide against sorting the names. Sorting would change the order for entries that are fine today, and the method, class, assembly order carries some meaning of its own.

The guards around the calls can go. GetCustomAttributes returns an empty array when nothing matches, and looping over that adds nothing. The check that the list has any names before the container is built must stay, because an entry whose attributes are all empty now gets that far. In that case _categories stays null and the fallback at the end of the method has to supply the empty container, which I note in the comment. The final container is now built from strings rather than ILogCategory objects, and the helper already uses the constructor that takes strings. The helper is private, so IdentifiableLogEntry, which derives from LogEntry, cannot be calling it.

A test should use a small annotated class and pass one of its methods as the caller with no categories. It should pin down that a name shared by method and class comes back once, in the method's position, and that distinct names from the levels still come out in method, class, assembly order. A method whose attribute has no names should yield only the class and assembly names, without an exception. If no level names anything, Categories should be empty rather than null.

@@ -33,12 +33,12 @@
         #endregion
 
         /// <summary>
-        /// Every element must be a LogCategoryAttribute, or the loop's cast throws. Duplicates
-        /// within one attribute set are dropped, and null is returned when nothing is found.
-        /// </summary>
-        private LogCategoryContainer _extractCategoriesFromArray( object[] attribs )
-        {
-            List<string> cats = new List<string>();
+        /// Appends the category names of one attribute set to the names found so far. Every
+        /// element must be a LogCategoryAttribute, or the loop's cast throws. A name that is
+        /// already in the list is skipped, and a set without names leaves the list unchanged.
+        /// </summary>
+        private void _addCategoriesFromArray( List<string> cats, object[] attribs )
+        {
             foreach (LogCategoryAttribute attrib in attribs)
             {
                 foreach (string s in attrib.LogCategories)
@@ -49,12 +49,6 @@
                     }
                 }                                
             }
-            LogCategoryContainer res = null;
-            if (cats.Count > 0)
-            {
-                res = new LogCategoryContainer(cats);
-            }
-            return res;
         }
 
         /// <summary>
@@ -74,30 +68,13 @@
                 // Categories not supplied 
 		        if( _categories == null )
 		        {
-                    // The order is method, then class, then assembly; names repeated across levels
-                    // are not removed.
-                    List<ILogCategory> cats = new List<ILogCategory>();
-                    // Method
-                    // Class
-                    // Assembly
-                    object[] attribs = _caller.GetCustomAttributes(typeof(LogCategoryAttribute), false);
-                    if (attribs != null && attribs.Length > 0)
-                    {
-                        // AddRange relies on LogCategoryContainer being an IEnumerable of
-                        // ILogCategory; a null result would throw, but it only happens when
-                        // attribs has entries with no categories.
-                        cats.AddRange( _extractCategoriesFromArray(attribs) );
-                    }
-                    attribs = _caller.DeclaringType.GetCustomAttributes(typeof(LogCategoryAttribute), false);
-                    if (attribs != null && attribs.Length > 0)
-                    {
-                        cats.AddRange(_extractCategoriesFromArray(attribs));
-                    }
-                    attribs = _caller.DeclaringType.Assembly.GetCustomAttributes(typeof(LogCategoryAttribute), false);
-                    if (attribs != null && attribs.Length > 0)
-                    {
-                        cats.AddRange(_extractCategoriesFromArray(attribs));
-                    }
+                    // The order is method, then class, then assembly; a name repeated at a later
+                    // level is kept only where it first appears. When no level gives a name, the
+                    // field stays null and the fallback at the end of this method applies.
+                    List<string> cats = new List<string>();
+                    _addCategoriesFromArray( cats, _caller.GetCustomAttributes(typeof(LogCategoryAttribute), false) );
+                    _addCategoriesFromArray( cats, _caller.DeclaringType.GetCustomAttributes(typeof(LogCategoryAttribute), false) );
+                    _addCategoriesFromArray( cats, _caller.DeclaringType.Assembly.GetCustomAttributes(typeof(LogCategoryAttribute), false) );
                     
                     if (cats.Count > 0)
                     {
